The workspace tree can only be loaded whole. Asking for a hierarchy folder's workspace returns the folder and every descendant, however deep the tree goes. The only other choice returns just the direct children, and it leaves out the folder itself. A view that expands the tree level by level, or shows only the top few levels of a large business-unit tree, has to load everything and trim it in memory.

GetWorkSpaceHierarchy should accept an optional maximum depth. The existing call, with no depth, should keep returning the full subtree exactly as it does today.

Today GetWorkSpaceHierarchy runs the Sub recursive query. Sub starts from @p0 and repeatedly adds every HierarchyFolder whose ParentHierarchyID is already in s and whose IsDeleted is 0. The outer select then keeps the rows whose HierarchyID is in s and are not deleted. No level count is kept anywhere, so the query has no way to stop partway down. GetHierarchies is the other end of the scale: one level, and without the starting folder. Nothing sits between these two, which is the gap I want to fill.

The natural place to count levels is the recursive query itself. A second column that starts at 0 for the seed row and grows by one at each step can carry the depth. The recursive step can then refuse to go past a bound. Filtering by depth after the query would not help, because Sub cannot tell how deep a row is.

I considered giving Sub the depth column and letting every caller share it. DeleteHierarchyFolder also builds on Sub, though, and it relies on plain UNION over a single ID column. That form deduplicates rows, so even a cycle of ParentHierarchyID values in bad data ends the recursion. With a depth column, the rows (5,2) and (5,4) count as distinct. An unbounded walk over a cycle would then never end. So Sub stays exactly as it is, and its two uses, the full workspace and the subtree delete, behave as before. A separate constant, SubTo, holds the bounded form with a second parameter @p1 as the limit. The recursion condition there is Depth<@p1, which always ends because depth strictly grows.

The new overload GetWorkSpaceHierarchy(Hierarchy objHier, int MaxDepth) passes objHier.HierarchyID as @p0 and MaxDepth as @p1. Because s now has two columns, the outer filter becomes HierarchyID IN (SELECT ID FROM s) rather than IN s. Otherwise the outer select matches the existing one, including the IsDeleted=0 check on the seed folder. That means a deleted starting folder is left out just as the one-argument form leaves it out. A negative MaxDepth makes no sense as a bound, so I send it to the existing unbounded method instead of running a query that would return only the seed or nothing. Callers that pass -1 to mean "all" get the old behaviour without a second code path.

Take a chain where folder 1 is the parent of 2, and 2 is the parent of 3, none deleted. The current GetWorkSpaceHierarchy for ID 1 yields folders 1, 2 and 3. With MaxDepth 1, s holds (1,0), then (2,1). The next step needs Depth<1 on (2,1), so it stops, and the result is folders 1 and 2. MaxDepth 0 yields only folder 1, and MaxDepth 5 yields all three, the same as the unbounded call. With MaxDepth -1 the method takes the existing path and returns 1, 2 and 3.

MaxDepth 1 is close to GetHierarchies but not the same: it also includes the starting folder. The comment on GetHierarchies says it differs from GetWorkSpaceHierarchy, "which returns the whole subtree". That stays true for the one-argument form but now needs a word about the bounded form, so I extend it. The header comment says Sub is one of "two recursive queries". With SubTo there are three, so I reword it to describe both hierarchy walks and GetFolderPath.

Bad data with a cycle is still safe in the bounded form. The recursion stops at MaxDepth, and the outer IN collapses the repeated IDs, so each folder appears once. The order of the result rows is not specified today and stays unspecified. Callers that build a tree from ParentHierarchyID are unaffected.

The existing one-argument method keeps its signature. The factory's GetDocumentInterface and the IDocumentAccess contract see no change, and nothing that calls through the interface breaks. The overload lives on the class. It probably should also appear on the interface once a UI caller needs it, but that belongs to the interface file, which I leave to whoever wires it up.

A test should build a three-level chain and check that MaxDepth 0, 1 and 2 return one, two and three folders. It should check that a negative depth returns the same rows as the one-argument call. It should soft-delete a middle folder and confirm the walk does not pass through it, since the recursive step still requires IsDeleted=0. A small cycle in ParentHierarchyID would show that the bounded query returns and lists each folder once. Running DeleteHierarchyFolder against the same data pins down that the delete still works through the untouched Sub.

@@ -1,9 +1,9 @@
 /*
  * Supplies the lookup lists used to enter a document: business units, countries, departments,
  * document types, metadata fields, dropdown values, materials and folders. Most methods set one
- * list on the entity they are given and return it. Two recursive queries walk trees. Sub collects
- * a hierarchy folder together with its descendants, and GetFolderPath climbs from a folder to the
- * root to build its path.
+ * list on the entity they are given and return it. Recursive queries walk trees. Sub collects
+ * a hierarchy folder together with its descendants, SubTo does the same but stops at a given
+ * depth below the folder, and GetFolderPath climbs from a folder to the root to build its path.
  */
 namespace DAL
 {
@@ -11,6 +11,11 @@
     {
         private const string Depts = "SELECT DISTINCT d.* FROM Department d JOIN CountryDepartment USING (DepartmentID) LEFT JOIN BusinessUnitCountry USING (CountryID) WHERE IsDeleted=0 AND @p0 IN (0,BUID) AND @p1 IN (0,CountryID)";
         private const string Sub = "WITH RECURSIVE s(ID) AS (SELECT @p0 UNION SELECT HierarchyID FROM HierarchyFolder,s WHERE ParentHierarchyID=ID AND IsDeleted=0) ";
+        /// <summary>
+        /// Like Sub, but s also carries each folder's depth below @p0 (the folder itself is 0) and
+        /// the walk goes no deeper than @p1. Use it with IN (SELECT ID FROM s).
+        /// </summary>
+        private const string SubTo = "WITH RECURSIVE s(ID,Depth) AS (SELECT @p0,0 UNION SELECT HierarchyID,Depth+1 FROM HierarchyFolder,s WHERE ParentHierarchyID=ID AND IsDeleted=0 AND Depth<@p1) ";
         /// <summary>
         /// DepartmentID 0 returns materials from every department.
         /// </summary>
@@ -50,7 +55,16 @@
         /// </summary>
         public int ValidateFileExtension(string ExtensionID) => ScalarInt("SELECT COUNT(*) FROM FileExtension WHERE Extension=lower(ltrim(@p0,'.'))", ExtensionID);
         public IList<FolderHierarchy> GetFolderHierarchy(string BUID, string CountryID, string DepartmentID, string DocumentID, string UserID) => List<FolderHierarchy>("SELECT * FROM Folder WHERE DocumentTypeID=@p3 AND IsDeleted=0 AND IFNULL(BUID=@p0,1) AND IFNULL(CountryID=@p1,1) AND IFNULL(DepartmentID=@p2,1)", BUID, CountryID, DepartmentID, DocumentID, UserID);
+        /// <summary>
+        /// Returns the folder and its whole subtree of folders that are not deleted.
+        /// </summary>
         public Hierarchy GetWorkSpaceHierarchy(Hierarchy objHier) => With(objHier, o => o.Hierarchies = List<Hierarchy>(Sub + "SELECT * FROM HierarchyFolder WHERE HierarchyID IN s AND IsDeleted=0", objHier.HierarchyID));
+        /// <summary>
+        /// Returns the folder and its descendants no more than MaxDepth levels below it, so 0 gives
+        /// the folder alone and 1 adds its direct children. A negative MaxDepth returns the whole
+        /// subtree, as the overload without a depth does.
+        /// </summary>
+        public Hierarchy GetWorkSpaceHierarchy(Hierarchy objHier, int MaxDepth) => MaxDepth < 0 ? GetWorkSpaceHierarchy(objHier) : With(objHier, o => o.Hierarchies = List<Hierarchy>(SubTo + "SELECT * FROM HierarchyFolder WHERE HierarchyID IN (SELECT ID FROM s) AND IsDeleted=0", objHier.HierarchyID, MaxDepth));
         public int CreateHierarchyFolder(Hierarchy objHier) => Insert("INSERT INTO HierarchyFolder (ParentHierarchyID,HierarchyName,BUID,CountryID,DepartmentID,DocumentTypeID) VALUES (@p0,@p1,@p2,@p3,@p4,@p5)", objHier.ParentHierarchyID, objHier.HierarchyName, objHier.BUID, objHier.CountryID, objHier.DepartmentID, objHier.DocumentTypeID);
         /// <summary>
         /// Soft-deletes the folder and its whole subtree in one statement, and returns the count
@@ -60,7 +74,8 @@
         public int ReNameBUFolder(Hierarchy objHier) => Execute("UPDATE HierarchyFolder SET HierarchyName=@p1 WHERE HierarchyID=@p0", objHier.HierarchyID, objHier.HierarchyName);
         /// <summary>
         /// Returns only direct children that are not deleted, unlike GetWorkSpaceHierarchy, which
-        /// returns the whole subtree.
+        /// returns the whole subtree. GetWorkSpaceHierarchy with MaxDepth 1 returns these same
+        /// children plus the folder itself.
         /// </summary>
         public IList<Hierarchy> GetHierarchies(Hierarchy objHier) => List<Hierarchy>("SELECT * FROM HierarchyFolder WHERE ParentHierarchyID=@p0 AND IsDeleted=0", objHier.HierarchyID);
         public NewDocumentDomainEntity GetDataByBusinessUnitID(NewDocumentDomainEntity objDoc) => With(objDoc, o => o.Countries = List<CountryDetails>("SELECT * FROM Country JOIN BusinessUnitCountry USING (CountryID) WHERE BUID=@p0", objDoc.BUID));
